The curriculum landing page remembers which level button a parent tapped last, but only so that the levels page can open there. The landing page itself shows nothing: someone who comes back sees five level buttons that look alike and has to recall where they left off. We want the button of the last tapped level to stand out, both straight after the tap and on every later return to the page while the app is running. Before any level has been tapped, no button may stand out, including Level1. What the buttons do and where the levels page opens must not change.

The page already holds most of the information this needs. A tap on a level button ends in OnLevelPressed, which stores the number in the static initialPage, and ParentCurriculumLevelsRootPage returns that value as the level to open at. The landing page never reads the value back for its own display, so nothing about the buttons reflects it.

The tempting shortcut is to mark whichever button matches initialPage. That is wrong on a fresh start, because the field begins at 1. Before anyone has touched the page it holds exactly the value a tap on Level1 leaves behind, so the two cases cannot be told apart. Changing the default to something like 0 would let me tell them apart, but the field is public and the levels page reads it, so I leave both its default and its meaning alone.

I therefore keep a second, private static that is null until a level is tapped. It is static for the same reason initialPage is: the page object may be destroyed and built again between visits, and an instance field would lose the memory then. Nullable says "nothing yet" without reserving a magic number, and comparing an int key with a null int? is simply false, so no button matches and no special branch is needed.

The next obstacle is that nothing links a button to its level as data. The link exists only through five tiny methods, OnLevel1Pressed to OnLevel5Pressed, each passing its own constant. To mark a button I have to go from the child's name to the number, and keeping a separate table beside those five methods would state the same fact twice. So I turn the relation into one name-to-level map and let the tap handler be built from it, which makes the five wrappers unnecessary. m_childActions stays for the back button, whose action carries no level.

SetupPointerEventHandler is the right place to learn about the buttons, since it receives each child GameObject and already looks it up by name. Searching the hierarchy by path for five buttons would repeat that work and would tie the page to more of the layout. With two maps, a child named in neither still gets no tap handler, just as an unknown name gets none today. The lambda I attach captures the local level of that one call, so each button keeps its own number; there is no shared loop variable to trip over.

For the mark itself I tint the button's Graphic. UnityEngine.UI is already in use here, and a tint needs no new art or prefab work. I multiply a warm colour into the button's normal colour rather than assigning a fixed one, so that existing colour and transparency still count. A button with very dark art would show the tint only faintly; that is a matter of choosing the constant, and it should be looked at once on the real page.

Restoring a button requires knowing its normal colour, so I record the Graphic and its colour together the first time the button is seen. The danger is recording twice: if the same child is set up again while it is tinted, the tinted colour would become the new normal and the mark would never come off. Registration therefore returns early when the Graphic for that level is the one already known. If a rebuilt button brings a different Graphic, the new one replaces the old.

Take a white button for level 3, colour (1, 1, 1, 1). Today a tap on it sets initialPage to 3 and its colour stays white. With the new behaviour initialPage still becomes 3, the private field also becomes 3, and the button's colour becomes (1, 0.85, 0.5, 1). A following tap on Level5 sets both fields to 5, puts level 3 back to (1, 1, 1, 1) and tints level 5. Were the tinted colour ever taken as normal, the next marking would give (1, 0.7225, 0.25, 1), which is the drift the early return prevents.

On a fresh start the other example applies: initialPage is 1 and the private field is null. The levels page would still open at 1, as it does now, yet Level1 is drawn in its normal colour like the rest. That is the case a naive version gets wrong, so it deserves an explicit check.

The timing needs three refresh points. Unity calls OnEnable before Start on the first activation, so at that moment no button has been registered; the collection must exist already, which is why it is created inline and not in Start beside m_childActions. The loop then has nothing to visit. Registration refreshes afterwards, which covers a rebuilt page that finds an earlier choice in the static field. On a later enable of the same page, OnEnable finds the buttons registered and applies the state again.

The tap is the third point. OnLevelPressed only records and does not navigate, so I cannot assume the page is disabled and enabled again after a tap. If the levels page is merely laid over it, OnEnable would never run on the way back. Refreshing in the handler costs at most five colour assignments and makes the mark correct either way.

Two things may be missing on a button. It may have no Graphic on itself or below it; then it cannot be marked, but its tap handler is already attached by then, so it works as before. A Graphic may also have been destroyed while the page lives on, for instance when buttons are rebuilt one by one, and the refresh skips those because Unity's null comparison reports destroyed objects as null. I stay silent in both cases, as the mark is only a visual aid.

One side effect deserves a look. Each refresh writes the colour of every registered button, so any other script that animates Graphic.color on them would be overruled at those moments. The usual colour transition of a Button works on the canvas renderer and not on this property, so it combines with the tint. I expect no such script on these buttons, but that still has to be checked in the scene.

Tests should pin down that no button changes colour before the first tap, that tapping Level3 leaves initialPage at 3 and tints only that button, and that tapping Level5 next restores the former exactly. A further case should set up the same child twice while it is marked, then tap another level and expect the first colour back. Last, a newly built page should mark the level tapped on the previous one, with the static state reset between tests so that they do not influence each other.

@@ -3,7 +3,8 @@
  * record the tapped level in a static field. Start builds the tap map, shows the loading indicator
  * and sizes the scroll content before calling the base Start. The GetAssets response then stores
  * the audio map and hides the indicator again. ParentCurriculumLevelsRootPage reads the recorded
- * level to choose which level its carousel opens at.
+ * level to choose which level its carousel opens at. The button of the level tapped last is tinted
+ * here, so that a returning parent sees where they left off.
  */
 using CYDAVIK.WebServices.V1;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         public static int initialPage = 1;
 
         /// <summary>
+        /// Level tapped last on this page, or null until a level is tapped. Kept apart from
+        /// initialPage, whose default of 1 looks the same as a tap on Level1. Static, so it survives
+        /// the page being rebuilt.
+        /// </summary>
+        private static int? s_lastTappedLevel = null;
+
+        /// <summary>
+        /// Multiplied into the normal colour of the button whose level was tapped last.
+        /// </summary>
+        private static readonly Color LAST_TAPPED_TINT = new Color(1f, 0.85f, 0.5f, 1f);
+
+        /// <summary>
+        /// Level of each level button, keyed by child GameObject name.
+        /// </summary>
+        private static readonly Dictionary<string, int> LEVELS_BY_BUTTON_NAME = new Dictionary<string, int>()
+        {
+            {"Level1", 1},
+            {"Level2", 2},
+            {"Level3", 3},
+            {"Level4", 4},
+            {"Level5", 5},
+        };
+
+        /// <summary>
         /// Child path of the object whose ContentWindowResize sizes the scrolling button grid.
         /// </summary>
         private const string CONTENT_RESIZE_PATH = "Content/UIPanel/CenterPanel/GridPanelScrollView/Viewport/ButtonWithParameters";
@@ -43,12 +68,34 @@
         private ContentWindowResize m_contentResize;
 
         /// <summary>
+        /// Actions of the buttons that do not stand for a level.
         /// Keys are child GameObject names; SetupPointerEventHandler looks each child up here, so
         /// the map must be filled before that override first runs.
         /// </summary>
         private Dictionary<string, System.Action> m_childActions;
 
         private Dictionary<string, string> m_audioAssets = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Graphic of a level button together with its colour while it is not marked.
+        /// </summary>
+        private class LevelButtonVisual
+        {
+            public readonly Graphic graphic;
+            public readonly Color normalColor;
+
+            public LevelButtonVisual(Graphic graphic)
+            {
+                this.graphic = graphic;
+                this.normalColor = graphic.color;
+            }
+        }
+
+        /// <summary>
+        /// Level buttons seen so far, keyed by level. Created inline because OnEnable reads it
+        /// before Start has run.
+        /// </summary>
+        private Dictionary<int, LevelButtonVisual> m_levelButtons = new Dictionary<int, LevelButtonVisual>();
 
 
 
@@ -78,11 +125,6 @@
             m_childActions = new Dictionary<string, System.Action>()
             {
                 {"BackButton", OnBackPressed},
-                {"Level1", OnLevel1Pressed},
-                {"Level2", OnLevel2Pressed},
-                {"Level3", OnLevel3Pressed},
-                {"Level4", OnLevel4Pressed},
-                {"Level5", OnLevel5Pressed},
             };
 
             // Shown here and hidden in PreloadAudioButtons once asset data has arrived.
@@ -111,6 +153,9 @@
             ViewAnalyticsEvent viewEvent = new ViewAnalyticsEvent
                 ("native member::native parents::native curriculum overview::native curriculum overview main", "native member::native parents", "native member::native parents::native curriculum overview::native curriculum overview main");
             AnalyticsReceiver.instance.LogEvent(viewEvent);
+
+            // Does nothing on the first enable, when no button has been registered yet.
+            RefreshLevelButtons();
         }
 
         /// <summary>
@@ -122,44 +167,69 @@
             Transmitter.instance.Send(new NativeBackButtonPressedSC());
         }
 
-        private void OnLevel1Pressed()
-        {
-            OnLevelPressed(1);
-        }
-
-        private void OnLevel2Pressed()
-        {
-            OnLevelPressed(2);
-        }
-
-        private void OnLevel3Pressed()
-        {
-            OnLevelPressed(3);
-        }
-
-        private void OnLevel4Pressed()
-        {
-            OnLevelPressed(4);
-        }
-
-        private void OnLevel5Pressed()
-        {
-            OnLevelPressed(5);
-        }
-
         private void OnLevelPressed(int level)
         {
-            // Only records the level for the levels root page; nothing here navigates.
+            // Only records the level for the levels root page and marks its button; nothing here
+            // navigates.
             initialPage = level;
+            s_lastTappedLevel = level;
+            RefreshLevelButtons();
         }
 
         protected override void SetupPointerEventHandler(GameObject child, PointerEventHandler pointerEventHandler)
         {
             System.Action fcnPointer;
-            // A child whose name is not in m_childActions gets no tap handler.
+            int level;
+            // A child whose name is in neither map gets no tap handler.
             if (m_childActions.TryGetValue(child.name, out fcnPointer))
             {
                 pointerEventHandler.OnTapAction += fcnPointer;
+            }
+            else if (LEVELS_BY_BUTTON_NAME.TryGetValue(child.name, out level))
+            {
+                pointerEventHandler.OnTapAction += () => OnLevelPressed(level);
+                RegisterLevelButton(level, child);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the graphic of a level button so that it can be marked. A button without any
+        /// graphic still reacts to taps but is never marked.
+        /// </summary>
+        private void RegisterLevelButton(int level, GameObject child)
+        {
+            Graphic graphic = child.GetComponentInChildren<Graphic>();
+            if (graphic == null)
+            {
+                return;
+            }
+
+            LevelButtonVisual known;
+            // Registering the same graphic again could take the tinted colour for the normal one.
+            if (m_levelButtons.TryGetValue(level, out known) && known.graphic == graphic)
+            {
+                return;
+            }
+
+            m_levelButtons[level] = new LevelButtonVisual(graphic);
+            RefreshLevelButtons();
+        }
+
+        /// <summary>
+        /// Tints the button of the level tapped last and gives all others their normal colour.
+        /// </summary>
+        private void RefreshLevelButtons()
+        {
+            foreach (KeyValuePair<int, LevelButtonVisual> entry in m_levelButtons)
+            {
+                LevelButtonVisual visual = entry.Value;
+                // The graphic may have been destroyed since it was registered.
+                if (visual.graphic != null)
+                {
+                    visual.graphic.color = entry.Key == s_lastTappedLevel
+                        ? visual.normalColor * LAST_TAPPED_TINT
+                        : visual.normalColor;
+                }
             }
         }
 
